When a screen's settings are requested and its role does not resolve, the log always gives the same "Role not found" warning. A screen with no role assigned looks the same as one whose role id is stale or whose settings lack roles altogether. The warning should name the actual cause, and a screen without an assigned role should only be noted at info level. Role resolution itself must not change.

GetRole returns null for several different situations: the screen has no RoleGuid, the settings have no Roles map, the id is absent from the map, or the map holds a null entry under that id. The first two even share one condition. The caller sees only the null, so it writes one warning for all of them, "Role not found for screen ... using defaults". The comment above the call says a null role is not an error, and for a screen that was never given a role that is right. For a screen pointing at a role that does not exist it is a configuration fault, and the display quietly falls back to defaults nobody chose.

Take a screen with code "K1" and no role. Today it logs a warning reading "Role not found for screen K1 (RoleGuid=), using defaults", and only the blank after the equals sign hints that nothing was ever assigned. With the new lines it logs at info level "Screen K1 has no role assigned, using defaults". Now give K1 an id the map does not contain. Today it gets the same sentence with the id filled in, which is also exactly what it gets when the whole map is null. Afterwards the warning carries the id and ends its explanation with either "the role map has no such id" or "the settings carry no role map", and those two point to quite different repairs.

I let GetRole report the cause through an out parameter, because it is the place that already tells the cases apart and then discards the answer. Working the cause out again in GetSettings would repeat the same checks beside the log call, and the two copies could drift. Throwing for a stale id would be wrong, since falling back to defaults is the intended behaviour and a kitchen screen should keep working with a bad role reference. Logging inside GetRole is possible, but the success message already sits in the caller, and the caller has the screen code at hand.

The checks keep their order, so a screen without an id counts as having no role even if the map is missing too. That seems right: the missing map does not affect that screen. The null entry needs its own wording, because TryGetValue succeeds there and "no such id" would be false. GetRole still returns a role or null in exactly the same cases as before, so nothing built from it should differ. The method is private and static, so the extra parameter affects no other class. Anyone filtering logs on the old "Role not found" text will have to adjust the filter.

A test should pin down four fallback cases: no id, no map, unknown id and null entry. The first should give an info line and no warning, and each of the others a warning with its own cause and the role id. A resolved role should still log its name, with no warning. It is also worth asserting that the fallback cases still produce a normal response with defaults.

@@ -63,11 +63,13 @@
                 var courseNames = GetCourseNames();
                 // A null role is not an error: every role-driven field below falls back, e.g.
                 // ShowGuestsCount becomes 2 and ShowVisualChanges becomes false.
-                var role = GetRole(screen, settings);
+                var role = GetRole(screen, settings, out var roleProblem);
                 if (role != null)
                     PluginContext.Log.Info($"Role resolved for screen {code}: {role.Name} ({screen.RoleGuid})");
+                else if (roleProblem != null)
+                    PluginContext.Log.Warn($"Role {screen.RoleGuid} assigned to screen {code} cannot be used: {roleProblem}; using defaults");
                 else
-                    PluginContext.Log.Warn($"Role not found for screen {code} (RoleGuid={screen.RoleGuid}), using defaults");
+                    PluginContext.Log.Info($"Screen {code} has no role assigned, using defaults");
                 // Cook mode comes from the terminal-wide settings, not from the screen or role,
                 // and is off when the terminal section is absent.
                 var cookModeActive = settings?.Terminal?.CookModeEnabled ?? false;
@@ -145,16 +147,28 @@
             return _localization.BuildCourseNames(_restaurantCache.CourseCustomNames);
         }
 
-        private static KdsRoleDto GetRole(KdsScreenDto screen, KdsSettingsData settings)
+        private static KdsRoleDto GetRole(KdsScreenDto screen, KdsSettingsData settings, out string problem)
         {
-            // Returns null when the screen has no role id or the settings carry no role map, which
-            // GetSettings treats as "use defaults".
-            if (screen?.RoleGuid == null || settings?.Roles == null)
+            // Returns null when no role resolves, which GetSettings treats as "use defaults".
+            // problem then says why an assigned role could not be used; it stays null when the
+            // screen simply has no role id, since that is a valid configuration.
+            problem = null;
+            if (screen?.RoleGuid == null)
                 return null;
 
-            // An id that is absent from the map leaves role null, the same outcome as having no
-            // role assigned.
-            settings.Roles.TryGetValue(screen.RoleGuid.Value, out var role);
+            if (settings?.Roles == null)
+            {
+                problem = "the settings carry no role map";
+                return null;
+            }
+
+            // An id that is absent from the map leaves role null, as does an entry without a role;
+            // both are reported, because the screen refers to a role it cannot get.
+            if (!settings.Roles.TryGetValue(screen.RoleGuid.Value, out var role))
+                problem = "the role map has no such id";
+            else if (role == null)
+                problem = "the role map holds an empty entry for this id";
+
             return role;
         }
     }
